The displacement operation can sample offset functions that also receive r, the distance from the centre, but only if the caller builds the maps directly through the radial mapping routine. Apply's automatic path only knows the plain two-argument functions. So radial warps such as bulges or pinches must be mapped before the source is final, and they are lost once anything clears the maps. I want to install radial functions the same way as plain ones, so that Apply samples them lazily at the source size. Existing calls to SetFunctions, the lens presets and direct maps must behave as they do now.

The operation has two ways to get offsets. A caller can build HorzDisplacementMap and VertDisplacementMap directly, or it can hand over a pair of functions through SetFunctions. SetFunctions stores them in _dx and _dy and nulls both maps. Apply then sees a missing map and calls PrepareMapping(_dx, _dy). That call samples the functions over a grid the size of the source and scales the results by hw and hh into pixels. This lazy path is the convenient one. SetFunctions can be called before a source exists, and the grid matches whatever source is in place when Apply runs.

There is a second PrepareMapping overload that takes three-argument functions. It computes r = sqrt(xp² + yp²) for each pixel and passes it along. Nothing connects it to Apply, though. The only stored functions are the two-argument _dx and _dy, so Apply can only ever call the plain overload. To use radial functions today, a caller has to call the radial PrepareMapping itself. GetSource() must already return the right source at that moment, because a width or height below 2 falls back to the source size. Any later SetFunctions call, including one made by a WarpLenses preset, wipes those maps, and Apply then rebuilds from whatever plain functions were stored last. The radial overload is a dead end for the lazy workflow, and radial effects are exactly the ones that want it.

I want a setter for radial functions that mirrors SetFunctions. It should store the functions, clear the maps, and let Apply pick them up. The obvious shape is a second SetFunctions overload taking Func<float, float, float, float>, since PrepareMapping is already overloaded like that. I am not doing that. A call such as SetFunctions(null, null) compiles today and would become ambiguous between two delegate overloads. Lambdas are fine because their arity differs, but a null literal or a method group with matching signatures would break. A distinct name, SetRadialFunctions, avoids the question entirely and reads clearly at the call site. It is also the name users have to call, so it belongs in the public surface.

Storage needs two more fields, _radialDx and _radialDy, of the three-argument delegate type. Apply must know which pair to sample, and I want "last setter wins". So SetFunctions clears the radial pair and SetRadialFunctions clears _dx and _dy. Both setters null the maps as SetFunctions already does. At most one pair is non-null at any time, and Apply never has to guess between them.

In Apply, the rebuild branch keeps its condition exactly: it runs when either map is null. Inside it, if either radial function is set, it calls the radial PrepareMapping with _radialDx and _radialDy. Otherwise it falls through to PrepareMapping(_dx, _dy) as now. I test "either is non-null" rather than both, for a reason. A caller who passes one radial function and null for the other then hits the radial overload and fails on the null delegate the same way a half-null SetFunctions call fails today. That is better than silently sampling a stale plain pair that the setter was meant to have cleared. When nothing was ever set, all four fields are null. Apply then calls PrepareMapping(_dx, _dy) with nulls exactly as before, so that failure mode does not change either.

The overload chosen by PrepareMapping(_radialDx, _radialDy) is unambiguous. The arguments are typed fields of Func<float, float, float, float>, so they match only the radial overload, and its optional width and height default to 0 and take the source size. That is the same sizing the plain path gets, so an output built from radial functions has the source's dimensions, like any output from SetFunctions.

Here is a concrete case. Take a source 101 pixels wide and 101 high, so hw and hh are both 50 and sx and sy are both 0.02. Take a radial function dx = (x, y, r) => -x * 0.2f * (1 - r). At pixel (75, 50), xp is 75·0.02 - 1 = 0.5 and yp is 50·0.02 - 1 = 0. So r is 0.5, and dx returns -0.5 · 0.2 · 0.5 = -0.05. Scaled by hw that is a -2.5 pixel horizontal offset, so the output pixel samples the source at x 72.5. Today this value is reachable only by calling the radial PrepareMapping directly while the 101-wide source is in place. With the new setter, SetRadialFunctions installs the pair before any source is known, and Apply produces the same -2.5 offset on first use.

The reverse sequence matters too. Suppose a caller calls SetRadialFunctions, applies, and then runs the "Horizontal" lens. The lens calls SetFunctions, which now nulls the radial pair and the maps. The next Apply samples sin(x·π)·(0.5 - par)·0.5·(1 - y²) through the plain overload, which is what the lens means. Without clearing the radial fields, Apply would keep preferring the old radial pair and the lens would appear to do nothing. That is why SetFunctions has to touch the new fields, even though its signature and its effect for existing callers stay the same.

Maps set directly are still honoured. If a caller assigns both map fields, or calls either PrepareMapping overload, Apply sees two non-null maps and skips the rebuild whatever the stored functions are. Calling PrepareMapping directly does not change the stored functions. So after a later setter clears the maps, Apply rebuilds from the last pair set through a setter, not from what PrepareMapping was last given. That matches today's behaviour for the plain pair, and I am keeping it.

The WarpLenses presets do not change. Their action type takes IDisplacementMapOperation, and I am not touching that interface, so presets cannot reach SetRadialFunctions through it. They continue to call SetFunctions. Twirl computes its own radius inline and keeps doing so. Radial presets would be a separate step once the interface offers the setter.

Several comments need mending. The header says offsets come from two functions of normalised coordinates and that SetFunctions clears the maps. Both remain true, but the header should now say the functions may also take the distance from the centre, that Apply rebuilds from whichever pair was set last, and that both setters clear the maps. The comment in Apply says SetFunctions must have been called. It should name either setter and note that at most one pair is set. The summary on the radial PrepareMapping should point to the new setter, so a reader finds the lazy path from there.

A test should pin down four things. First, SetRadialFunctions followed by Apply on a 101×101 source gives the -2.5 horizontal offset at (75, 50) in the built map, and the output is 101×101. Second, SetRadialFunctions followed by SetFunctions samples only the plain pair, and the reverse order samples only the radial pair. Third, maps assigned directly after either setter survive Apply unchanged. Fourth, calling SetFunctions with plain lambdas gives maps identical to today's for the same source, so the extra clearing of radial fields has no effect on the existing path.

@@ -1,10 +1,11 @@
 /*
  * Warps planes through a displacement map: each output pixel (x, y) samples the source, with
  * interpolation, at (x plus the horizontal offset, y plus the vertical offset). The offsets come
- * either from maps set directly or from two functions of normalised coordinates. PrepareMapping
- * samples those functions over the grid and scales them to pixels, and WarpLenses holds named
- * presets that install such functions from one parameter. Apply builds maps only when one is
- * missing, and SetFunctions clears them so that new functions take effect.
+ * either from maps set directly or from two functions of normalised coordinates, which may also
+ * take the distance from the centre (SetRadialFunctions). PrepareMapping samples those functions
+ * over the grid and scales them to pixels, and WarpLenses holds named presets that install such
+ * functions from one parameter. Apply builds maps only when one is missing, from whichever pair
+ * of functions was set last, and both setters clear the maps so that new functions take effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,11 +103,35 @@
         public BitmapPlane VertDisplacementMap;
 
         private Func<float, float, float> _dx, _dy;
+        private Func<float, float, float, float> _radialDx, _radialDy;
 
         public void SetFunctions(Func<float, float, float> dx, Func<float, float, float> dy)
         {
             _dx = dx;
             _dy = dy;
+
+            // The latest setter wins: radial functions set earlier no longer apply.
+            _radialDx = null;
+            _radialDy = null;
+
+            HorzDisplacementMap = null;
+            VertDisplacementMap = null;
+        }
+
+        /// <summary>
+        /// Like SetFunctions, but each function also receives r, the distance of (x, y) from the
+        /// centre, as in the radial PrepareMapping. Functions set earlier through SetFunctions no
+        /// longer apply, and the maps are cleared so that Apply samples these at the source size.
+        /// Example: (x, y, r) => -x * 0.2f * (1 - r) pulls points towards the centre, most strongly
+        /// at r 0.5 along the horizontal axis.
+        /// </summary>
+        public void SetRadialFunctions(Func<float, float, float, float> dx, Func<float, float, float, float> dy)
+        {
+            _radialDx = dx;
+            _radialDy = dy;
+
+            _dx = null;
+            _dy = null;
 
             HorzDisplacementMap = null;
             VertDisplacementMap = null;
@@ -158,7 +183,7 @@
 
         /// <summary>
         /// Same sampling as the other overload, but each function also receives r, the distance of
-        /// (xp, yp) from the centre.
+        /// (xp, yp) from the centre. SetRadialFunctions installs such functions for Apply to sample.
         /// </summary>
         public void PrepareMapping(
             Func<float, float, float, float> dx,
@@ -205,11 +230,19 @@
 
         public override void Apply()
         {
-            // Maps that were set directly are kept. Without them, SetFunctions must have been
-            // called, or there are no functions to sample.
+            // Maps that were set directly are kept. Without them, SetFunctions or
+            // SetRadialFunctions must have been called, or there are no functions to sample. Each
+            // setter clears the other's functions, so at most one pair is set here.
             if (HorzDisplacementMap == null || VertDisplacementMap == null)
             {
-                PrepareMapping(_dx, _dy);
+                if (_radialDx != null || _radialDy != null)
+                {
+                    PrepareMapping(_radialDx, _radialDy);
+                }
+                else
+                {
+                    PrepareMapping(_dx, _dy);
+                }
             }
 
             base.Apply();
